Listing the credentials of a cloud signing account returns only the first page the service sends, so an account with more credentials than fit there silently loses the rest, and sign-in never considers them. The listing should return every credential id, in the service's order and each only once, and must still finish if the service keeps pointing back to a page it already gave.

CredentialsListAsync makes one credentials/list request with maxResults set to 100, picks the strings out of credentialIDs and returns them. The Cloud Signature Consortium API treats that number as a page size: when more remains, the answer also carries nextPageToken, and the client is meant to send it back as pageToken. The present code never looks at that field, so a truncated list looks exactly like a complete one. Sign-in awaits this list and reads credentials/info for an id, so a usable credential beyond the first page probably never gets a chance to be found, and nobody is told why.

Raising maxResults is the obvious shortcut, but it only moves the limit, and a service may cap a page below what is asked. Following the token is what the API provides for this. I keep the page size at 100 and leave the first request body as it is today, so a service that answers in one page sees the same single call. Fetching one page and walking the pages are separate concerns, so I give the page its own private method, which returns the ids and the next token, and CredentialsListAsync keeps its signature and return type.

Take an account with 130 credentials where the service gives 100 ids and nextPageToken "p2". Today the caller gets 100 ids. With the new lines the second body is maxResults 100 plus pageToken "p2"; its answer holds 30 more ids and no token, and the caller gets 130, first page first. An answer with three ids and no nextPageToken still gives those three after one request.

The loop has to end even when the service repeats a page token. If it ignores pageToken and always answers with the first page and "p2", a naive loop never stops. I remember each token before asking with it, and stop when one comes round again: here that means two requests. The second one repeats all the ids, so I also keep only the first occurrence of each. That is a small visible difference, because an id repeated within a single answer is passed on twice today, but a caller has no use for reading the same credential twice. A token that is missing, empty or not a string counts as the end. A page without ids that does name a next one does not stop the walk.

A failure on a later page now fails the whole listing, just as a failure on the only page does; returning the part already collected would bring back the silent gap. Cancellation reaches every page because the same ct is passed along. Tests should pin down the two-page case including both request bodies, the single-page case with exactly one request, the repeated token ending after two requests with no duplicate ids, and an error on the second page reaching the caller.

@@ -27,11 +27,23 @@
             ["authInfo"] = true,
         }, ct);
 
-    /// <summary>credentials/list: the account's credential ids.</summary>
+    /// <summary>credentials/list: every credential id of the account, page after page until the
+    /// service names no further one. Each id comes once, in the order the service gave it.</summary>
     public async Task<IReadOnlyList<string>> CredentialsListAsync(CancellationToken ct = default)
     {
-        var answer = await PostAsync("credentials/list", new JsonObject { ["maxResults"] = 100 }, ct).ConfigureAwait(false);
-        return [.. (answer["credentialIDs"] as JsonArray ?? []).Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).OfType<string>()];
+        var ids = new List<string>();
+        var known = new HashSet<string>();
+        var asked = new HashSet<string>();
+        string? page = null;
+        do
+        {
+            var (found, next) = await CredentialsPageAsync(page, ct).ConfigureAwait(false);
+            ids.AddRange(found.Where(known.Add));
+            page = next;
+        }
+        // A page token the service already gave would only bring the same pages round again.
+        while (page is not null && asked.Add(page));
+        return ids;
     }
 
     /// <summary>credentials/authorize: the SAD for <paramref name="signatures"/> signatures under
@@ -60,6 +72,18 @@
         if (answer["signatures"] is JsonArray { Count: > 0 } list && list[0] is JsonValue v && v.TryGetValue<string>(out var text))
             try { return Convert.FromBase64String(text); } catch (FormatException) { }
         throw new CscException(CscErrorKind.Refused, code: "no_signature");
+    }
+
+    /// <summary>One page of credentials/list: its ids, and the token of the page after it when there is one.</summary>
+    async Task<(IReadOnlyList<string> Ids, string? Next)> CredentialsPageAsync(string? pageToken, CancellationToken ct)
+    {
+        var body = new JsonObject { ["maxResults"] = 100 };
+        if (pageToken is not null)
+            body["pageToken"] = pageToken;
+        var answer = await PostAsync("credentials/list", body, ct).ConfigureAwait(false);
+        var ids = (answer["credentialIDs"] as JsonArray ?? []).Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).OfType<string>().ToList();
+        var next = answer["nextPageToken"] is JsonValue after && after.TryGetValue<string>(out var text) && text.Length > 0 ? text : null;
+        return (ids, next);
     }
 
     async Task<JsonObject> PostAsync(string endpoint, JsonObject body, CancellationToken ct)
